Taking a new screenshot should fully replace the earlier one. Today an earlier preview stays on screen while the next capture starts, an overlapping capture can still pop its preview up midway, and each preview's sprite is left in memory. Retakes should be clean and not accumulate sprites.

PrepareScreenshot hides ImObjFB and FbLogin2 before the capture, but leaves ImObj alone, although ImObj is exactly what the coroutine switches on at its end. If it is still active when the method runs again, the old preview is on screen while the new capture starts. The coroutine probably reads the rendered screen, so the old preview would end up inside the new picture. Hiding ImObj next to ImObjFB follows what the method already does for the other panel.

Hiding alone does not cover overlapping calls. The coroutine waits 0.02 seconds before it builds the sprite and activates ImObj, and nothing keeps a handle on it. With calls at 0 and 0.01 seconds, the first coroutine still wakes up after the second call and turns ImObj on, possibly before the second capture has read the screen. I keep the handle and stop the pending run when a new one begins, so only the latest request shows a preview. Ignoring the second call would be the alternative, but then the preview would show the older screen, which is not what the latest caller asked for. UI_Manager calls PrepareScreenshot without arguments, and that call stays as it is.

The sprite is the other leftover. Each run assigns a fresh Sprite.Create result to Im.sprite, and replacing the reference does not destroy the previous object. After three completed screenshots, three created sprites exist until Unity unloads unused assets; with the new lines only the third remains. I remember the created sprite in its own field instead of destroying whatever Im.sprite holds, because on the first run that could be an asset assigned in the scene, which must not be destroyed.

On the first call there is neither a handle nor a sprite, so both checks skip. The handle is cleared once the preview is active. A caller will notice that an open preview disappears at once and returns with the new picture; calls repeated faster than the wait postpone it until they stop. A test should pin down that ImObj is inactive right after PrepareScreenshot, that two quick calls yield one preview, and that a second completed run destroys the first sprite.

@@ -30,10 +30,19 @@
 	{
 	}
 
+	// The sprite created for the latest preview, and the capture still in progress, if any.
+	Sprite previewSprite;
+	Coroutine capture;
+
 	public void PrepareScreenshot()
 	{
+		// An unfinished capture must not bring up its preview during the new one.
+		if (capture != null) StopCoroutine (capture);
+
 		ImObjFB.SetActive (false);
-		StartCoroutine (PrepareTheScreenshot ());
+		// The earlier preview must not be on screen while the new capture is taken.
+		ImObj.SetActive (false);
+		capture = StartCoroutine (PrepareTheScreenshot ());
 
 		FbLogin2.SetActive (false);
 	}
@@ -52,10 +61,14 @@
 
 		yield return new WaitForSeconds (0.02f);
 
+		// Only a sprite created here is released, never one assigned to the image in the scene.
+		if (previewSprite) Destroy (previewSprite);
 		// The sprite spans the whole texture, with its pivot at the bottom-left corner.
-		Im.sprite = Sprite.Create (screenTexture, new Rect(0.0f, 0.0f, screenTexture.width, screenTexture.height), new Vector2(0.0f, 0.0f));
+		previewSprite = Sprite.Create (screenTexture, new Rect(0.0f, 0.0f, screenTexture.width, screenTexture.height), new Vector2(0.0f, 0.0f));
+		Im.sprite = previewSprite;
 
 		ImObj.SetActive (true);
+		capture = null;
 	}
 	public void Share_Screenshot()
 	{
